The measure tests only check the site filter on the weekly summary, and only for Revenue. The flash helper always passes an empty filter, so nothing checks that a flash respects a site filter. This matters most for month-to-date, which reaches back to facts before the chosen week. Filtered Orders, where there is no budget measure, are also untested. Tests should also cover a site whose only fact falls before the chosen week, and confirm that the 2023 week-boundary facts follow the filter. No existing check is to be weakened.

The summaries and flashes in these tests sit on one facts file. Around the chosen 2019 week there are three facts: AU on Monday + 1 with revenue 120, 3 orders and budget 150; NZ on Monday + 2 with 80, 2 and 50; and SG on Monday − 6 with 50, 1 and no budget. There is also one AU fact a year earlier, with 100 and 4 orders. The `Summary` helper already takes a `MeasureObjectFilter`. `Summary_SiteFilter_KeepsOnlyThatSitesFacts` uses it with `Site = "australia"`, but it only looks at the Revenue node.

`Flash` takes measures, an optional year and an optional week. It always builds `new MeasureObjectFilter()` when it calls `GetFlash`. So the filter argument that the workflow accepts is never exercised for flashes. That is the weakest spot, because the flash has a month-to-date column and a run-rate column, and those reach back beyond the week itself. The SG fact on Monday − 6 is only in the data to feed month-to-date and last week, and no test checks that a site filter keeps it out of an Australian flash or leaves it alone in a Singapore one.

I want `Flash` to take a filter the same way `Summary` does. I put it as a trailing optional parameter, `MeasureObjectFilter filter = null`, and fall back to `new MeasureObjectFilter()` when it is null. Every current call still compiles and gets the same value: `Flash("")`, `Flash("All|Revenue")`, `Flash("", 2023, 10)` and `Flash("", 2023, 9)`. `MondayWeeks` stays internal and unchanged, so the other test class that wraps its own summary call in it is not affected. I considered making the filter required, or adding a second helper, but either would force edits to unrelated tests or duplicate the `MondayWeeks` wrapping. A named optional argument (`filter:`) reads clearly at the new call sites.

For the filter values I stick to `Site`, written as the display name in lower case. That is the only filter property these tests already rely on, and the existing summary test shows that form works. I do not reach for region, team or stock type filters. Their property names and value forms would be guesses.

The first new flash case is Australia for the chosen week. Today the unfiltered flash gives Revenue {200, 200, 0, 0, 100} for the week. Under the Australia filter only the AU fact remains: 120 against budget 150 gives a difference of −30 and (120 − 150) / 150 × 100 = −20 percent. Against last year's 100 it gives (120/100 − 1) × 100 = 20. For Orders the week is 3. The unfiltered flash shows that a measure with no budget gets a week row of value, 0, 0, 0 and the last-year percent. So Orders becomes {3, 0, 0, 0, −25}, since (3/4 − 1) × 100 = −25.

Month-to-date is where the filter really shows. Unfiltered it is {250, 200, 50, 25, 150}, because the SG 50 joins. Under Australia the SG fact must be gone, so revenue month-to-date equals the week row. Orders month-to-date follows the unfiltered pattern, where the difference column carries the value itself (6 unfiltered), so it becomes {3, 0, 3, 0, −25}. The run rate must match month-to-date, as it does unfiltered, because the chosen week's month is never the current month.

The second flash case is Singapore. It turns the picture around: nothing in the week itself, and 50 revenue with 1 order in month-to-date. The week rows are all zeros. Month-to-date revenue is {50, 0, 50, 0, 0}, because the budget is 0 and, as the Orders rows show, a zero base gives a zero percent rather than an error. There are no last-year Singapore facts, so the last-year percent is 0 too. Orders month-to-date is {1, 0, 1, 0, 0}. This case pins down that month-to-date still reaches before the week when a filter is applied, and that an empty week does not break the rows.

For the summary I sharpen the Australia test so it also checks Orders. The unfiltered test already establishes the node layout. Orders has no budget measure, so its only child is Last Year, and that child's second child carries the percent. Australia's Orders are 3 this week and 4 a year ago. That gives `Weeks(5, 3)` for the data, `Weeks(5, -1)` for the difference and `Weeks(5, -25)` for the percent. The existing three Revenue assertions stay exactly as they are. I only pull the root into a local so both measures can be read from it.

A Singapore summary covers the other side. Revenue is `Weeks(4, 50)`, the fact from the previous week. The budget row's data is all zeros, because the fact carries no budget, while its difference is `Weeks(4, 50)`. Last Year's data and percent are all zeros, and its difference is `Weeks(4, 50)`. This matches the unfiltered test, where index 4 gets a difference of 50 and a percent of 0 against empty last-year data. The `Weeks` helper with no arguments gives twelve zeros, which is exactly the empty row.

The 2023 week-boundary facts are all on the AU site. So the existing week 10 check, with a revenue of 3 from the 6 and 12 March facts, should give the same 3 under the Australia filter and 0 under Singapore. Adding those two assertions to the week-boundary test checks that the filter and the Sunday-start year boundary work together. It costs no new fixture data. The existing 3 and 4 assertions stay unchanged.

The file's header comment and the class summary describe what the tests read and how the helpers behave. The header says Summary and Flash wrap the workflow calls in `MondayWeeks`, but it says nothing about filters. I add a sentence saying that both helpers accept a site filter and that an absent flash filter means every site. The class summary gets a matching clause about the site-filtered summaries and flashes. That keeps the prose true once `Flash` takes a filter.

On edge cases: a filter passed positionally would land in the filter slot only after year and week, so the new tests that keep the default year and week use `filter:` by name. A null filter keeps the old behaviour exactly, which the unchanged unfiltered flash tests continue to pin down. The Monday-start culture is still applied around every workflow call, because the filter is only forwarded inside the same lambda.

I deliberately do not assert labels or groupings for a one-measure flash under a filter. Whether the Web Site grouping lists only the filtered site, or every site with zeros, is not settled by anything in these tests. A wrong guess there would be a brittle check rather than a sharper one. The new assertions only use value shapes that the existing unfiltered tests already fix.

Together the new cases pin down four things. A site filter reaches the flash. Month-to-date and run rate drop or keep the earlier fact according to its site. Orders without a budget keep their zero budget columns and compute a negative last-year percent under a filter. And the week-boundary facts respect the filter. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * Facts fall into three sets. Some sit at Sydney hours today and yesterday for the dashboards.
  * Some sit around a chosen 2019 week and the same week of 2018 for the summaries and flashes. A
  * few early-2023 days test week boundaries. Summary and Flash wrap the workflow calls in
- * MondayWeeks, so week numbers follow a Monday-start culture.
+ * MondayWeeks, so week numbers follow a Monday-start culture. Both helpers accept a site filter;
+ * a flash without one covers every site.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     /// The Now dashboards and the service measures, read through the measures client from one facts
     /// file written here (the workflows are per-process singletons). Sums today's and yesterday's
     /// facts for the Now dashboards, and a 2019 week (its month never the current one) for the
-    /// summaries and flashes.
+    /// summaries and flashes, both for every site and for a single site.
     /// </summary>
     public class MeasureServiceTests
     {
@@ -147,9 +148,10 @@
             return MondayWeeks(() => MeasureServiceWorkflow.Instance.GetSummary(MeasureSummaryPeriods.Week, measures, Monday.AddDays(2), filter, MeasureBudgetTypes.NowBudget));
         }
 
-        private static List<MeasureFlashData> Flash(string measures, int year = 2019, int? week = null)
-        {
-            return MondayWeeks(() => MeasureServiceWorkflow.Instance.GetFlash(year, week ?? Week, measures, Monday.AddDays(2), new MeasureObjectFilter(), MeasureBudgetTypes.NowBudget));
+        /// <summary>Flash of the chosen 2019 week, for every site unless a filter is given.</summary>
+        private static List<MeasureFlashData> Flash(string measures, int year = 2019, int? week = null, MeasureObjectFilter filter = null)
+        {
+            return MondayWeeks(() => MeasureServiceWorkflow.Instance.GetFlash(year, week ?? Week, measures, Monday.AddDays(2), filter ?? new MeasureObjectFilter(), MeasureBudgetTypes.NowBudget));
         }
 
         [Fact]
@@ -277,11 +279,34 @@
         public void Summary_SiteFilter_KeepsOnlyThatSitesFacts()
         {
             // The site filter is the display name in lower case and keeps only the AU facts.
-            var revenue = Summary("", new MeasureObjectFilter { Site = "australia" }).Single().Nodes[0];
+            var root = Summary("", new MeasureObjectFilter { Site = "australia" }).Single();
+            var revenue = root.Nodes[0];
 
             Assert.Equal(Weeks(5, 120), (object[])revenue.Data);
             Assert.Equal(Weeks(5, 150), (object[])revenue.Nodes[0].Data);
             Assert.Equal(Weeks(5, 100), (object[])revenue.Nodes[1].Data);
+            // AU orders are 3 this week against 4 last year: a difference of -1 and a percent of
+            // (3/4 - 1) * 100 = -25. Orders still has no budget row under the filter.
+            var orders = root.Nodes[1];
+            Assert.Equal(Weeks(5, 3), (object[])orders.Data);
+            Assert.Equal(new[] { MeasureLabels.LastYear }, orders.Nodes.Select(n => n.Name));
+            Assert.Equal(Weeks(5, -1), (object[])orders.Nodes[0].Nodes[0].Data);
+            Assert.Equal(Weeks(5, -25), (object[])orders.Nodes[0].Nodes[1].Data);
+        }
+
+        [Fact]
+        public void Summary_SiteFilter_WithOnlyLastWeeksFact_LeavesThisWeekEmpty()
+        {
+            // Singapore's only fact is the 50 at Monday - 6, with no budget and no last-year facts,
+            // so every row is zero but last week's value and differences.
+            var revenue = Summary("", new MeasureObjectFilter { Site = "singapore" }).Single().Nodes[0];
+
+            Assert.Equal(Weeks(4, 50), (object[])revenue.Data);
+            Assert.Equal(Weeks(), (object[])revenue.Nodes[0].Data);
+            Assert.Equal(Weeks(4, 50), (object[])revenue.Nodes[0].Nodes[0].Data);
+            Assert.Equal(Weeks(), (object[])revenue.Nodes[1].Data);
+            Assert.Equal(Weeks(4, 50), (object[])revenue.Nodes[1].Nodes[0].Data);
+            Assert.Equal(Weeks(), (object[])revenue.Nodes[1].Nodes[1].Data);
         }
 
         [Fact]
@@ -303,6 +328,22 @@
         }
 
         [Fact]
+        public void Flash_SiteFilter_KeepsOnlyThatSitesFacts_InEveryColumn()
+        {
+            var flash = Flash("", filter: new MeasureObjectFilter { Site = "australia" }).Single();
+
+            Assert.Equal(new[] { "Revenue", "Orders" }, flash.Labels);
+            // AU has 120 against budget 150, giving -30 and -20%, and 20% against last year's 100.
+            // Its 3 orders against last year's 4 give (3/4 - 1) * 100 = -25.
+            Assert.Equal(new[] { new object[] { 120m, 150m, -30m, -20m, 20m }, new object[] { 3m, 0m, 0m, 0m, -25m } }, flash.Nodes[0].Data.ToArray());
+            // The SG fact at Monday - 6 is filtered out, so month-to-date revenue equals the week.
+            // Orders, without a budget, carry their value in the difference column.
+            var monthToDate = new[] { new object[] { 120m, 150m, -30m, -20m, 20m }, new object[] { 3m, 0m, 3m, 0m, -25m } };
+            Assert.Equal(monthToDate, flash.Nodes[1].Data.ToArray());
+            Assert.Equal(monthToDate, flash.Nodes[2].Data.ToArray());
+        }
+
+        [Fact]
         public void Flash_WeekOfAYearFromSunday_RunsMondayThroughSunday_AndAWholeMonthKeepsItsLastDay()
         {
             // 1 January 2023 is a Sunday: week 10 is 6 to 12 March, week 9 runs 27 February to 5 March.
@@ -310,6 +351,24 @@
             // The 4 comes only from the 28 February fact, so week 9's month-to-date covers
             // February up to its last day and excludes the March facts.
             Assert.Equal(4m, Flash("", 2023, 9).Single().Nodes[1].Data[0][0]);
+            // Every 2023 fact is on the AU site, so the Australia filter keeps week 10's 3 and the
+            // Singapore filter leaves nothing.
+            Assert.Equal(3m, Flash("", 2023, 10, new MeasureObjectFilter { Site = "australia" }).Single().Nodes[0].Data[0][0]);
+            Assert.Equal(0m, Flash("", 2023, 10, new MeasureObjectFilter { Site = "singapore" }).Single().Nodes[0].Data[0][0]);
+        }
+
+        [Fact]
+        public void Flash_SiteFilter_WithOnlyAnEarlierFact_GivesAnEmptyWeekAndAMonthToDate()
+        {
+            var flash = Flash("", filter: new MeasureObjectFilter { Site = "singapore" }).Single();
+
+            // Singapore has nothing in the chosen week, so every week value is zero.
+            Assert.Equal(new[] { new object[] { 0m, 0m, 0m, 0m, 0m }, new object[] { 0m, 0m, 0m, 0m, 0m } }, flash.Nodes[0].Data.ToArray());
+            // Month-to-date still reaches the Monday - 6 fact: revenue 50 with no budget and no last
+            // year, so both percents are 0, and 1 order.
+            var monthToDate = new[] { new object[] { 50m, 0m, 50m, 0m, 0m }, new object[] { 1m, 0m, 1m, 0m, 0m } };
+            Assert.Equal(monthToDate, flash.Nodes[1].Data.ToArray());
+            Assert.Equal(monthToDate, flash.Nodes[2].Data.ToArray());
         }
 
         [Fact]
